Which domain type a report definition belongs to is recorded by hand in two directions: once when converting a report type to its domain type, and again when looking up the report for a domain type name. The set of overview reports is also spelled out twice. Anyone adding a report type has to keep all of these in step, and nothing notices when they drift apart. Each pairing and the set of overview reports should be stated once, with lookup and overview check both relying on that. Every existing lookup must keep its present result, including the fallback to item reports and the exception for unknown names.

GetReportDefinitionType takes a domain type name and an overview flag and walks through a long series of name comparisons. With the flag set it first tries Ingredient, Ration and Recipe and returns the matching overview report. If none of those match, or the flag is off, it goes through Ingredient, Ration, Recipe, RationProject, RecipeProject, Product and finally the two production order names, and returns the item report for the first hit. Anything left over ends in a NotImplementedException that carries the name.

The trouble is that this is the conversion operator written backwards. The header comment describes the operator as mapping a report type to the domain type it reports on, and the lookup as going the other way. Each pair therefore lives in two places, and the only link between them is the care of whoever touches the class. If someone gives the operator a new branch and forgets the lookup, the code compiles and the omission shows up only when a user reaches that domain type.

The overview reports have a duplication of their own. The lookup names the three of them in its first block, and IsOverviewReport names the same three again in its return expression. A fourth overview report added to the first and not to the second would be returned for an overview request and then answer false when asked whether it is an overview report. The class comment more or less admits this when it says that both methods only know the members they name.

I want the operator to be the sole statement of which report belongs to which domain type, and the lookup to search for the report that converts to the requested name. What the operator cannot tell me is which report is the regular one for a domain type and whether it is an item or an overview report. That is separate information, so it gets two short lists, one of item reports and one of overview reports. IsOverviewReport then asks the overview list instead of repeating it.

The other obvious route is a table of pairs that feeds both directions, with the operator rewritten on top of it. That is attractive on paper, but it means replacing the operator as well, and the operator is already a complete statement of the pairs. Inverting it gives the same single source with less disturbance. I also considered searching GetAll() and dropping the lists, but that runs straight into the livestock report.

RationLivestockFeedingReport converts to Ration, and the header says that the lookup never returns it. A search over every member would find more than one report for Ration, and the answer would hang on the order in which the members come back. Leaving the livestock report out of the item list keeps RationItemReport as the answer for Ration without relying on any order, and the comment on the list should say that the omission is deliberate, because otherwise somebody will helpfully complete it.

Production order projects are the second asymmetry. The present last comparison accepts either ProductionOrder or ProductionOrderProject and returns ProductionOrderItemReport, while that report converts back to ProductionOrder only. No search through the conversion can find the project name, so it keeps an explicit comparison of its own after the item search. I prefer that to translating the name at the top of the method, because the special case then stays in the position it has today and ordinary names never touch it.

Take the name of Product with the flag set to true. Today the three overview comparisons fail, control drops out of the block, and the sixth item comparison returns ProductItemReport. With the search, the overview list holds nothing that converts to Product, so the result there is null and the method carries on to the item list, where ProductItemReport is the sixth candidate and is returned. The fallback from overview to item report survives because a failed overview search does not throw.

Take Ration with the flag on: the second comparison gives RationOverviewReport today, and the second candidate in the overview list gives the same member afterwards. With the flag off, both versions give RationItemReport. For the project name of a production order, both searches come back empty and the remaining comparison returns ProductionOrderItemReport, as it does now. A null name equals none of the names today and falls through to the exception; no candidate converts to a domain type with a null name, so it still ends there with the same text.

The lists should be built when they are asked for, not kept in static fields. The members of this class are public static fields which the class itself does not appear to assign, so the framework probably fills them in through reflection. A static initializer could run before that and hold on to nulls for good. An extra static field might also be mistaken for an enum member by that same mechanism, although this would have to be checked. Private methods that return a fresh array avoid both questions.

The cost is a small array and a few conversions per lookup. The report wizard calls the lookup inside a filter over report definitions, so it can run once per item, but with at most three overview and seven item candidates I do not think that justifies a cache. The search is also lazy: it stops at the first match, and the candidates stand in the order in which the comparisons stand now.

One consequence is worth knowing. If someone lists a new report but gives it no branch in the operator, any search that gets as far as that candidate throws the operator's NotImplementedException. I consider this an improvement over a silent gap, since the mistake surfaces the first time a lookup passes over the new entry. The class comment has to spell out both steps for a new member, and its remark about the methods knowing only the members they name has to go because it would no longer describe the code.

Callers should notice nothing. Signatures and default arguments stay as they are, and IsOverviewReport still compares Name, not references, so any instance carrying one of the three names still counts. The overload that takes a domain type keeps passing its name on. The one new import is System.Linq, for FirstOrDefault and Any.

Tests should pin the results themselves, not the way they are found. For each of the eight accepted domain type names I would assert the report returned with the flag off and with it on, which covers the fallback for the five names that have no overview report. Beyond that I want a case that Ration never yields the livestock report, one that an unknown name and a null name both throw NotImplementedException, and one that exactly three members answer true to IsOverviewReport. Running every member through the conversion as well would confirm that each listed report converts to the domain type the old comparisons paired it with, which is the assumption everything here rests on.

@@ -2,7 +2,8 @@
  * Lists the kinds of report definition as a domain subtype. Each member has a default translation,
  * a display position, an image name and, for some, a required feature. The explicit conversion
  * maps a report type to the domain type it reports on. GetReportDefinitionType goes the other way,
- * from a domain type or its name plus an overview flag. All of these comparisons use Name strings,
+ * from a domain type or its name plus an overview flag, by searching for the item or overview report
+ * that converts to that domain type. All of these comparisons use Name strings,
  * not references. The two directions are not exact inverses: RationLivestockFeedingReport converts
  * to Ration but is never returned by GetReportDefinitionType, and ProductionOrderProject maps to a
  * report that converts back to ProductionOrder.
@@ -12,6 +13,7 @@
 using Bestmix.Domain.DomainTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable AssignNullToNotNullAttribute
 // ReSharper disable PossibleNullReferenceException
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// DisplaySequence runs from 1 to 11 with no gaps. A new member also needs a branch in the
-    /// conversion operator, which otherwise throws for it. GetReportDefinitionType and
-    /// IsOverviewReport only know the members they name.
+    /// conversion operator, which otherwise throws for it. GetReportDefinitionType only returns it
+    /// once it is listed in GetItemReportDefinitionTypes or GetOverviewReportDefinitionTypes; the
+    /// latter also decides IsOverviewReport.
     /// </summary>
     public class BestmixReportDefinitionType : NorrorelDomainSubType
     {
@@ -154,63 +157,30 @@
         }
 
         /// <summary>
-        /// The overview branch only covers Ingredient, Ration and Recipe. For any other name, the
-        /// flag has no effect and the item checks below decide. For example, Product's name with
+        /// Only Ingredient, Ration and Recipe have an overview report. For any other name, the
+        /// flag has no effect and the item reports decide. For example, Product's name with
         /// isOverviewReport true returns ProductItemReport instead of throwing.
         /// </summary>
         public static BestmixReportDefinitionType GetReportDefinitionType(string domainTypeName, bool isOverviewReport = false)
         {
             if (isOverviewReport)
             {
-                if (domainTypeName == BestmixDomainType.Ingredient.Name)
+                var overviewReport = FindByDomainTypeName(GetOverviewReportDefinitionTypes(), domainTypeName);
+                if (!(overviewReport is null))
                 {
-                    return IngredientOverviewReport;
+                    return overviewReport;
                 }
-
-                if (domainTypeName == BestmixDomainType.Ration.Name)
-                {
-                    return RationOverviewReport;
-                }
-
-                if (domainTypeName == BestmixDomainType.Recipe.Name)
-                {
-                    return RecipeOverviewReport;
-                }
-            }
-
-            if (domainTypeName == BestmixDomainType.Ingredient.Name)
-            {
-                return IngredientItemReport;
-            }
-
-            if (domainTypeName == BestmixDomainType.Ration.Name)
-            {
-                return RationItemReport;
-            }
-
-            if (domainTypeName == BestmixDomainType.Recipe.Name)
-            {
-                return RecipeItemReport;
-            }
-
-            if (domainTypeName == BestmixDomainType.RationProject.Name)
-            {
-                return RationProjectItemReport;
-            }
-
-            if (domainTypeName == BestmixDomainType.RecipeProject.Name)
-            {
-                return RecipeProjectItemReport;
-            }
-
-            if (domainTypeName == BestmixDomainType.Product.Name)
-            {
-                return ProductItemReport;
-            }
-
-            // Both production order names give ProductionOrderItemReport. Converting that back
-            // yields ProductionOrder, so ProductionOrderProject does not survive a round trip.
-            if (domainTypeName == BestmixDomainType.ProductionOrder.Name || domainTypeName == BestmixDomainType.ProductionOrderProject.Name)
+            }
+
+            var itemReport = FindByDomainTypeName(GetItemReportDefinitionTypes(), domainTypeName);
+            if (!(itemReport is null))
+            {
+                return itemReport;
+            }
+
+            // Production order projects share the report of production orders. That report converts
+            // back to ProductionOrder, so the search above cannot find it for this name.
+            if (domainTypeName == BestmixDomainType.ProductionOrderProject.Name)
             {
                 return ProductionOrderItemReport;
             }
@@ -235,10 +205,39 @@
         /// </summary>
         public bool IsOverviewReport()
         {
-            return
-                Name == IngredientOverviewReport.Name ||
-                Name == RationOverviewReport.Name ||
-                Name == RecipeOverviewReport.Name;
+            return GetOverviewReportDefinitionTypes().Any(x => x.Name == Name);
+        }
+
+        /// <summary>
+        /// The regular item report of each domain type. RationLivestockFeedingReport is left out on
+        /// purpose: it also converts to Ration, which has RationItemReport as its item report.
+        /// Built on every call, because this class does not assign the members itself.
+        /// </summary>
+        private static BestmixReportDefinitionType[] GetItemReportDefinitionTypes() => new[]
+        {
+            IngredientItemReport,
+            RationItemReport,
+            RecipeItemReport,
+            RationProjectItemReport,
+            RecipeProjectItemReport,
+            ProductItemReport,
+            ProductionOrderItemReport
+        };
+
+        private static BestmixReportDefinitionType[] GetOverviewReportDefinitionTypes() => new[]
+        {
+            IngredientOverviewReport,
+            RationOverviewReport,
+            RecipeOverviewReport
+        };
+
+        /// <summary>
+        /// Returns the first candidate that converts to the named domain type, or null if none does.
+        /// </summary>
+        private static BestmixReportDefinitionType FindByDomainTypeName(
+            IEnumerable<BestmixReportDefinitionType> candidates, string domainTypeName)
+        {
+            return candidates.FirstOrDefault(x => ((NorrorelDomainType)x).Name == domainTypeName);
         }
 
         public static BestmixReportDefinitionType GetByName(string name) => GetByName<BestmixReportDefinitionType>(name);
